The skateboard race's solid street stops well before the course does. The floor box reaches only to x = 1020, while the race asks for 100 sections of 24 cells, which come to about 1600 units or more. From there on the skater rolls over drawn floor tiles with nothing solid beneath them. The street should be solid under everything that can be laid, including the middle start's sections and a stretch after the end, and should stay so if the section count or length changes. The section layout, the number of sections and the street's left end stay as they are.

The street the skater rides on is one box, created with centre 500 and width 1040, so it spans x from -20 to 1020. Its centre is at y = -0.5 with a height of 1, which puts the surface at 0. The opening comment promises that this floor is solid along the whole course. That promise depends on how long the course is, and nothing in the box's numbers refers to the course at all.

The length follows from three other numbers. A cell is two thirds of a unit, a source section is 24 cells of floor followed by one separator cell, and the section list asks for 100 sections. Without the separators that is 2400 cells, or 1600 units. If each laid section also takes up its separator's cell, it is 2500 cells, or about 1666.7 units. Either way the box ends hundreds of units short. It looks as if 1040 was chosen for a course of about 1000 units.

A concrete position shows it. The right edge at 1020 is cell 1530. Counting 25 cells to a section, section index 61 starts at cell 1525, so the solid floor ends five cells into the sixty-second section. If the separators are dropped from the result, 1020 falls in the sixty-fourth. In both cases more than a third of the sections have floor tiles drawn with no solid box under them, and a skater who gets that far probably drops through the picture of the street.

I could replace 1040 with a larger literal and be done. That would repair today's course but keep the cause: the section count, the section length and the box would still be separate numbers that have to be kept in agreement by hand. I would rather name the measures of the course once and have the layout, the section list and the solid floor all read them, so that raising the count lengthens the floor too.

Another route is to give each section its own box, or to put colliders on the drawn tiles. I don't like either for a rolling player. Boxes laid end to end leave seams where a moving box collider can catch, and the floor would then depend on what the map generator does with its tiles. A single long box keeps the behaviour the race has today and only changes where it ends.

How exactly the generator treats separators is something I would have to check in its own code, so I count the longer case, 25 cells per section. Too much floor past the end does no harm, while too little is the fault being repaired. The same reasoning applies to the middle start. It has its own tilemap with three sections, and a race that begins there probably lays those in addition to the 100. Counting them gives 103 sections, 2575 cells, or about 1716.7 units.

The ends need some room too. The present box begins 20 units before zero, and I keep that so the skater's start at x = 0 has the same floor behind it. I use the same 20 units past the last section. The finish marker is created at x = 12, probably to be placed relative to the closing stretch during the race, and 20 units leaves room for that distance and some rolling beyond it.

With those figures the box runs from -20 to about 1736.7. Its centre becomes about 858.3 and its width about 1756.7, in place of 500 and 1040. At x = 1500, cell 2250 and so the start of section index 90, the present box gives nothing to stand on, while the new one is solid there. The height, the vertical position and layer 6 do not change, so the skater still meets the floor at y = 0.

The source sections must come out cell for cell as before, because they are what the course is cut from. For the second section the present expressions put floor on cells 25 to 48, the separator on 49 and the object on 45. Starting from the section's first cell and using the named length gives the same 25 to 48, 49, and 45, since the object sits four cells before the separator. The boost tile on cell 3 is untouched.

One limit remains. The loop takes one object for each source section from the sprites it is passed, and both tilemaps pass a coin, a spring and a tire. The number of source sections can therefore only be raised together with another sprite. That is true of the literal 3 today as well, and I say so beside the name so that nobody changes it alone.

A useful test would build the prefab, read the right edge of the Street box and require it to be at least the section list's count times 25 cells of two thirds of a unit, with the left edge still at -20. Taking the count from the prefab and not from a literal is what makes the test catch the next mismatch. A second check could pin the separators in each source tilemap to cells 24, 49 and 74, which guards the layout while its numbers move into names.

@@ -1,7 +1,8 @@
 // The Skateboard race's prefab: the player skates right along the street, jumping with the button and pushing faster
 // or slower with right/left. The course is laid, section by section, from the sections of a source tilemap (cut by
 // separator tiles): the street's floor tiles (some boost tiles) and, as objects, coins, springs and tires that roll at
-// the player. The street's floor is solid (layer 6) along the whole course. The last run ends at the finish.
+// the player. The street's floor is solid (layer 6) along the whole course: its length follows from the number and the
+// length of the sections. The last run ends at the finish.
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using static Build;
@@ -11,6 +12,20 @@
     public static void Register() => Registry.Game("Race_Skateboard", 3, Create(), GeneralRacingPack.Shows, "Racing");
 
     const float Cell = 2f / 3f;
+
+    // How many sections the generator lays along the course.
+    const int LaidSections = 100;
+
+    // How many sections each source tilemap holds. Each one takes an object of its own, so there must be as many object
+    // sprites as sections.
+    const int SourceSections = 3;
+
+    // A section's floor in cells, and the distance from one section's first cell to the next one's, past the separator.
+    const int SectionCells = 24;
+    const int SectionStride = SectionCells + 1;
+
+    // How far the solid street goes on before the start and after the last section.
+    const float StreetMargin = 20;
 
     static GameObject Create()
     {
@@ -25,7 +40,7 @@
         racer.playerP1 = Child(root, "MidStart", 0, 0.25f).transform;
         racer.endPosition = Child(root, "Finish", 12, 0).transform;
         racer.endTM = Child(root, "FinishStreet");
-        Box(root, "Street", 500, -0.5f, 1040, 1, 6);
+        Street(root);
 
         racer.floorSprite = Blank("floor");
         racer.boostSprite = Blank("boost");
@@ -41,7 +56,7 @@
         map.separator = separator;
         racer.tilemap = Grid(map.gameObject, "Street", Cell);
         map.targetData = new[] { new GenerateTilemaps.TargetData { destMap = racer.tilemap, targetSprites = new[] { racer.floorSprite, racer.boostSprite } } };
-        map.sectionList = new[] { new GenerateTilemaps.SectionData { sourceMap = Sections(root, "Sections", racer, separator, coin, spring, tire), numSections = 100 } };
+        map.sectionList = new[] { new GenerateTilemaps.SectionData { sourceMap = Sections(root, "Sections", racer, separator, coin, spring, tire), numSections = LaidSections } };
         racer.midStartTilemap = Sections(root, "MidSections", racer, separator, coin, spring, tire);
         map.objectReplace = new[]
         {
@@ -63,19 +78,32 @@
         return root;
     }
 
-    // Three sections of 24 cells, each ended by a separator: the floor row (cell y -1) with a boost tile in the first,
-    // and on the row above, near the end (off screen when the race starts), a coin, a spring and a tire, one in each.
+    // The source sections, each ended by a separator: the floor row (cell y -1) with a boost tile in the first, and on
+    // the row above, near the end (off screen when the race starts), a coin, a spring and a tire, one in each.
     static Tilemap Sections(GameObject root, string name, SkateboardRacing racer, Sprite separator, params Sprite[] objects)
     {
         var map = Grid(root, name, Cell);
-        for (int s = 0; s < 3; s++)
+        for (int s = 0; s < SourceSections; s++)
         {
-            Fill(map, racer.floorSprite, s * 25, -1, s * 25 + 23, -1);
-            Fill(map, separator, s * 25 + 24, -1, s * 25 + 24, -1);
-            Fill(map, objects[s], s * 25 + 20, 0, s * 25 + 20, 0);
+            int first = s * SectionStride;
+            int end = first + SectionCells;
+            Fill(map, racer.floorSprite, first, -1, end - 1, -1);
+            Fill(map, separator, end, -1, end, -1);
+            Fill(map, objects[s], end - 4, 0, end - 4, 0);
         }
         Fill(map, racer.boostSprite, 3, -1, 3, -1);
         return map;
+    }
+
+    // The solid floor, its top at y 0, under all that can be laid: the course's sections and, for a race from the middle
+    // start, that tilemap's own. The separators' cells are counted too, as too long a street does no harm. It is a single
+    // box, so that the skater never meets a seam.
+    static void Street(GameObject root)
+    {
+        const int cells = (LaidSections + SourceSections) * SectionStride;
+        const float left = -StreetMargin;
+        const float right = cells * Cell + StreetMargin;
+        Box(root, "Street", (left + right) / 2, -0.5f, right - left, 1, 6);
     }
 
     static GameObject Spring(GameObject root)
